Every attendance tab can be closed today. The header's close command is always enabled, so the user can dismiss any day's tab, even one the application wants kept open, such as the current day. The header model needs a per-tab switch that marks a tab as not closeable. When the switch is off, the close command should be disabled, a direct call to close should leave the tab alone, and the header should be able to hide its close button. Existing tabs must behave exactly as they do now unless a caller turns the switch off.

Right now `AttendanceTabHeaderModel` builds `CloseTabCommand` from `CloseTab` and `CanCloseTab` in its constructor. `CanCloseTab` returns true for any parameter. `CloseTab` removes `objTabItem` from `objTabControl.Items` without any condition. Nothing in the model can express "this tab stays". So whatever button the header binds to the command is always live, and every tab the application creates can be dismissed.

What is missing is a piece of state on the model that both the command and the header view can read. The natural place is a boolean property next to the others. It uses the same shape as `HeaderDisplay`, `objTabItem` and `objTabControl`: a private backing field, a getter, and a setter that compares against the current value and only then assigns and calls `NotifyPropertyChanged`. I will call it `IsCloseable`. It defaults to true, so every existing creation path gets today's behaviour without change. The code that builds a day's tab keeps working untouched. It probably reads the header model off the header's `DataContext` and sets its properties. Nothing it reads today changes, and `HeaderDisplay` still starts at "Friday 1/1/2010" and still reads back whatever was set, for example "Tuesday 01/05/2010".

`CanCloseTab` will return `this.IsCloseable` instead of a constant true. WPF only re-evaluates CanExecute when asked, though. The setter therefore calls `CommandManager.InvalidateRequerySuggested()` when the flag flips. That lives in `System.Windows.Input`, which the file already imports. `DelegateCommand` is defined elsewhere. It probably forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, as most such helpers do, but that still has to be checked. If it does not, the call is harmless, and the guard inside `CloseTab` still holds.

That guard matters because `CloseTab` is public and may be called directly rather than through the command. A disabled command stops button clicks but not code. So `CloseTab` returns early when `IsCloseable` is false, and only otherwise runs the same `Items.Remove` as today. I prefer this to throwing, because a close request on a pinned tab is not an error. It is simply declined, the same way a disabled button declines.

A disabled close button on a tab header still looks clickable enough to confuse people. The more useful thing for the view is to hide it. I will add a read-only `CloseButtonVisibility` that maps the flag to `Visibility.Visible` or `Visibility.Collapsed`. `System.Windows` is already imported for the type. Because it is derived, the `IsCloseable` setter raises PropertyChanged for both "IsCloseable" and "CloseButtonVisibility", so a binding on either refreshes. A value converter in XAML would be the other route, but it puts the logic outside the model that owns it. The header view will still need to bind its button's Visibility to the new property; that wiring lives with the header control, not here.

The file's opening comment currently says that `CloseTabCommand` removes `objTabItem` from `objTabControl`. That becomes conditional, so the comment has to mention the flag and the visibility property. The comment in `CloseTab` that says `CanCloseTab` leaves the command enabled for any parameter also becomes false and needs rewording.

Take two examples. Take a model whose `objTabControl` holds two items, one of them `objTabItem`. Today, `CanCloseTab(null)` is true and `CloseTab(null)` leaves one item. With the new lines and the flag left at its default, the result is identical: true, one item left, and `CloseButtonVisibility` is Visible. After setting `IsCloseable = false`, `CanCloseTab(null)` is false, `CloseTab(null)` leaves both items, and `CloseButtonVisibility` is Collapsed. Setting the flag to false a second time raises no notifications, because the setter's comparison short-circuits.

Tests should pin down the default of true and the unchanged close behaviour. They should also check that a false flag makes `CloseTabCommand.CanExecute(null)` false and leaves the item count alone on a direct `CloseTab` call. Finally, a PropertyChanged listener should see both "IsCloseable" and "CloseButtonVisibility" exactly once per real change.

@@ -1,7 +1,9 @@
 /*
  * Holds the text a tab header shows and lets the header close its own tab. HeaderDisplay is the
  * text, and CloseTabCommand removes objTabItem from objTabControl. Both references must be set
- * before the command runs, because CloseTab reads them without checks. Each setter raises
+ * before the command runs, because CloseTab reads them without checks. Setting IsCloseable to
+ * false disables the command, makes CloseTab leave the tab in place, and collapses
+ * CloseButtonVisibility so the header can hide its close button. Each setter raises
  * PropertyChanged only when the value changes.
  */
 using System;
@@ -21,6 +23,7 @@
         private string _HeaderDisplay = "Friday 1/1/2010";
         private TabItem _objTabItem = null;
         private TabControl _objTabControl = null;
+        private bool _IsCloseable = true;
         
         public AttendanceTabHeaderModel()
         {
@@ -32,12 +35,16 @@
         public void CloseTab(object param)
         {
             // Removing the item from the control's Items collection is what closes the tab;
-            // CanCloseTab leaves the command enabled for any parameter.
+            // a tab marked as not closeable stays, even when this is called directly.
+            if (!this.IsCloseable)
+            {
+                return;
+            }
             this.objTabControl.Items.Remove(this.objTabItem);
         }
         private bool CanCloseTab(object param)
         {
-            return true;
+            return this.IsCloseable;
         }
 
 
@@ -89,6 +96,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the user may close this tab. Defaults to true; when false the close
+        /// command is disabled and CloseTab leaves the tab in place.
+        /// </summary>
+        public bool IsCloseable
+        {
+            get
+            {
+                return _IsCloseable;
+            }
+            set
+            {
+                if (this.IsCloseable != value)
+                {
+                    _IsCloseable = value;
+                    this.NotifyPropertyChanged("IsCloseable");
+                    this.NotifyPropertyChanged("CloseButtonVisibility");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        /// <summary>
+        /// Visibility for the header's close button, following IsCloseable.
+        /// </summary>
+        public Visibility CloseButtonVisibility
+        {
+            get
+            {
+                return this.IsCloseable ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         #region "Event Handlers"
         public event PropertyChangedEventHandler PropertyChanged;
